Expression text built from server items wraps every composite operand in parentheses, whatever the operators are. Adding three fields gives "(Item.A+Item.B)+Item.C", and a filter of several joined conditions grows a bracket pair for every comparison and every join. The text is correct but long and hard to read when someone inspects a query. Let users of the hybrid math ask for text without the parentheses that operator precedence already makes unnecessary. Any grouping that affects the meaning must stay, and so must any doubtful case. Text produced without asking for this must not change.

HybridOp decides about parentheses by looking at one thing only: whether the operand's WithOp flag is set. If it is, the operand's text goes between brackets; if not, it is written bare. The operator being written plays no part in that decision, although HybridOp has it in hand as op. Every result leaves HybridOp with the flag set, so every intermediate step of a chain gets its own pair as soon as it is used again.

Take items whose text is Item.A, Item.B and Item.C. Adding the first two gives "Item.A+Item.B", and adding the third gives "(Item.A+Item.B)+Item.C". A filter shows the cost better: comparing Item.A with Item.B, comparing Item.C with Item.D and joining the two with a logical and gives "(Item.A==Item.B)&&(Item.C==Item.D)". Joining a third comparison wraps that whole text again and wraps the new comparison too. None of those brackets changes what the expression means under the usual precedence rules.

The cause is that a composite item remembers that it contains an operator but not which one. A boolean is enough to be safe, but not enough to tell "a+b" inside a multiplication, which needs brackets, from "a*b" inside an addition, which does not. So the item has to carry its outermost operator, and HybridOp has to compare it with the one being written.

I could recover the operator by scanning the operand's text, but that would mean skipping quoted strings, call arguments and nested brackets, which is a small parser for something HybridOp knows at the moment it builds the item. Storing it on ServerMathItem is simpler. I also don't want to widen CreateMathItem with another parameter, because derived math classes override it with its present two arguments. Setting an Operation property on the item it returns works for those overrides as well.

The behaviour has to be opt-in. The text probably travels to a server or gets compared somewhere, and even an equivalent but shorter expression could matter there. A property named OmitRedundantParentheses, false by default, leaves the old rule in force: with it off, NeedsParentheses returns exactly what WithOp says. Existing code creates ServerHybridMath without arguments, and that keeps working, since the switch is a property and needs no constructor.

For the ranking I use five levels: logical or lowest, then logical and, then all comparisons, then plus and minus, then multiplication, division and remainder. An operand that binds tighter than the operator around it goes bare, and one that binds looser keeps its brackets. With the option on, the sum used as a factor still reads "(Item.A+Item.B)*Item.C", while the product used as a term becomes "Item.A*Item.B+Item.C" instead of "(Item.A*Item.B)+Item.C".

Equal levels need care. These operators group from the left, so a left operand of the same level can lose its brackets: the three-field sum becomes "Item.A+Item.B+Item.C". On the right it can't. Subtracting Item.B-Item.C from Item.A must stay "Item.A-(Item.B-Item.C)", because the bare form means something else. I keep right-hand brackets even for plus and logical and. Plus may be joining strings or adding floating-point numbers, where regrouping can alter the result, and one rule for the whole right side is easier to trust.

Comparisons are the exception on the left as well. C# ranks equality below the relational operators, while other expression languages don't all agree, and a chain such as "a==b==c" is hard to read anyway. Putting every comparison on one level and always bracketing one comparison inside another avoids relying on that detail. The common case still benefits, since a comparison inside a logical and ranks higher and goes bare: the two-condition filter becomes "Item.A==Item.B&&Item.C==Item.D".

The single "&" and "|" are where languages really differ. In C# they rank below comparisons, while in SQL dialects they usually rank above them. I leave them out of the ranking, so GetPrecedence returns zero for them and a zero on either side keeps the brackets. The same path covers an operator that a derived class invents, and an item that somebody constructs with WithOp set but no Operation: a null string falls to the default case of the switch. The fallback is always the longer, safe text.

I make NeedsParentheses and GetPrecedence protected and virtual, in line with the other hooks, so a dialect with other rules can supply its own. SQLiteHybridMath overrides HybridOp, so the option only reaches it where that override passes through the base version or calls the new hook. Whether it does still has to be checked before anyone turns the option on for that dialect; with the option off, the base method's bracketing rule is unaffected either way.

Three comments would become wrong or incomplete if left as they are: the one saying an operand marked WithOp is parenthesized, the one saying a reused result is wrapped, and the one on the _withOp field saying HybridOp must parenthesize. They should describe the flag as marking a composite, with brackets as the default treatment. The multiplication example stays, because it holds in both modes.

Tests should first pin the default, with "(Item.A+Item.B)+Item.C" as the expected text. With the option on, they should cover the left-grouped sum, the right-hand subtraction, the sum inside a product, a three-condition filter, and a logical or inside a logical and, which must come out as "(Item.A||Item.B)&&Item.C". Two more cases guard the cautious fallbacks: a "&" result compared with another item, and an item constructed directly with WithOp true. Both must keep their brackets.

@@ -29,6 +29,18 @@
     /// </summary>
     protected bool _separateOperations;
 
+    private bool _omitRedundantParentheses;
+
+    /// <summary>
+    /// When true, HybridOp leaves out parentheses that operator precedence makes unnecessary,
+    /// giving "a+b+c" instead of "(a+b)+c". False by default: every composite operand is wrapped.
+    /// </summary>
+    public virtual bool OmitRedundantParentheses
+    {
+      get { return _omitRedundantParentheses; }
+      set { _omitRedundantParentheses = value; }
+    }
+
     /// <summary>
     /// HybridOp builds its result through this overridable hook; CreateItem below is a separate
     /// hook.
@@ -55,11 +67,12 @@
     protected virtual object HybridOp(object left, object right, string op)
     {
       StringBuilder sb = new StringBuilder();
-      // An operand marked WithOp is parenthesized to keep its grouping. Multiplying an item "a+b"
-      // by 2 gives "(a+b)*2", while a plain "Item.Price" is written bare.
+      // A composite operand is parenthesized where NeedsParentheses asks for it, to keep its
+      // grouping. Multiplying an item "a+b" by 2 gives "(a+b)*2", while a plain "Item.Price" is
+      // written bare.
       if (left is ServerMathItem)
       {
-        if ((left as ServerMathItem).WithOp)
+        if (NeedsParentheses(left as ServerMathItem, op, false))
           sb.Append('(').Append(left.ToString()).Append(')');
         else
           sb.Append(left.ToString());
@@ -76,7 +89,7 @@
 
       if (right is ServerMathItem)
       {
-        if ((right as ServerMathItem).WithOp)
+        if (NeedsParentheses(right as ServerMathItem, op, true))
           sb.Append('(').Append(right.ToString()).Append(')');
         else
           sb.Append(right.ToString());
@@ -84,8 +97,56 @@
       else
         sb.Append(ToEscapedString(right));
 
-      // The result is marked WithOp, so using it in a further operation wraps it in parentheses.
-      return CreateMathItem(sb.ToString(), true);
+      // The result is marked WithOp and remembers its operator, so that a further operation can
+      // decide whether to wrap it in parentheses.
+      ServerMathItem result = CreateMathItem(sb.ToString(), true);
+      result.Operation = op;
+      return result;
+    }
+
+    /// <summary>
+    /// Level shared by all comparisons. A comparison inside another one is always parenthesized.
+    /// </summary>
+    protected const int ComparisonPrecedence = 3;
+
+    /// <summary>
+    /// Tells whether an operand of op has to be written in parentheses.
+    /// </summary>
+    protected virtual bool NeedsParentheses(ServerMathItem item, string op, bool isRight)
+    {
+      if (!item.WithOp)
+        return false;
+      if (!OmitRedundantParentheses)
+        return true;
+
+      int inner = GetPrecedence(item.Operation);
+      int outer = GetPrecedence(op);
+      if (inner == 0 || outer == 0)
+        return true;
+      if (inner != outer)
+        return inner < outer;
+
+      // Operators of one level group from the left: "a-b-c" is "(a-b)-c", but not "a-(b-c)".
+      return isRight || inner == ComparisonPrecedence;
+    }
+
+    /// <summary>
+    /// A higher level binds tighter. Zero means unknown and keeps the parentheses; "&amp;" and "|"
+    /// are left there because their precedence differs between expression languages.
+    /// </summary>
+    protected virtual int GetPrecedence(string op)
+    {
+      switch (op)
+      {
+        case "||": return 1;
+        case "&&": return 2;
+        case "==": case "!=":
+        case ">": case ">=":
+        case "<": case "<=": return ComparisonPrecedence;
+        case "+": case "-": return 4;
+        case "*": case "/": case "%": return 5;
+        default: return 0;
+      }
     }
 
 
@@ -274,10 +335,11 @@
   public class ServerMathItem : IExpandable, IMethodCaller
   {
     /// <summary>
-    /// Marks a composite expression that HybridOp must parenthesize when the item is used as an
-    /// operand.
+    /// Marks a composite expression. HybridOp parenthesizes it as an operand, unless redundant
+    /// parentheses are to be omitted.
     /// </summary>
     private bool _withOp;
+    private string _operation;
     private string _view = "";
 
     public ServerMathItem(string view, bool withOp)
@@ -308,6 +370,15 @@
     {
       get { return _withOp; }
       set { _withOp = value; }
+    }
+
+    /// <summary>
+    /// The outermost operator of a composite expression, or null when it is not known.
+    /// </summary>
+    public virtual string Operation
+    {
+      get { return _operation; }
+      set { _operation = value; }
     }
 
     public override string ToString()
